An appointment row carries both the planned appointment date and the actual arrival date, but gives no answer to how late or early the truck was. Callers should be able to ask a row for that in calendar days, with no answer while either date is unset. The row's existing columns must stay as they are.

The comment above ACTUAL_ARRIVAL_DATE says a planned slot and what happened can be compared on one row, yet the class only stores the values. Anyone who wants the lateness has to subtract APPOINTMENT_DATE from ACTUAL_ARRIVAL_DATE and decide alone what an unset date or a time of day means. Two screens could easily settle that differently, so I want the rule to live next to the data.

I count calendar days rather than return the raw time difference. Whether APPOINTMENT_DATE carries a real time or just midnight is something I still have to check; comparing only the date parts gives a sensible answer in both cases. With a plan of 10 March 23:00 and an arrival on 11 March 01:00, plain subtraction of the two properties gives two hours, whose Days is 0, although the truck came the day after. The new method gives 1. An arrival on 9 March against the same plan gives -1, so early is distinguishable from late.

I make it a method, not a get-only property. The row is filled from a table and probably mapped by property name, and it may be serialised too; an extra property could turn up there as a column that does not exist. A method leaves the set of properties alone. The header describes the class as flat properties, so it should also mention this one derived value.

Dates are nullable, and a row without an arrival is normal. Returning 0 there would read as on time, so the result is a nullable int and stays null unless both dates are set. BaseInfoService creates instances and sets only vendor fields or Messageuisource on them; those objects simply answer null if asked. A test should pin down late, early, same day with different times, the crossing of midnight, and each date missing in turn. Both dates are taken as they stand, with no time zone conversion, which assumes they are recorded in the same local time.

@@ -3,6 +3,8 @@
  * equipment, the appointment's status, remark and ten user-defined fields, driver and vendor
  * contact, and audit fields. Dates are nullable, so an unset date stays null, while
  * APPOINTMENT_QTY and LINE_ID are plain decimals that read as 0 when absent.
+ * The one derived value, GetArrivalDelayDays, is worked out from the planned and actual
+ * dates on each call; it is not a column and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
         /// and what happened can be compared on one row.
         /// </summary>
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// Calendar days from the planned APPOINTMENT_DATE to the actual arrival, ignoring the
+        /// time of day: positive when late, negative when early, 0 on the planned day, and null
+        /// while either date is unset. It is a method so that the properties remain plain columns.
+        /// </summary>
+        public int? GetArrivalDelayDays()
+        {
+            if (!ACTUAL_ARRIVAL_DATE.HasValue || !APPOINTMENT_DATE.HasValue)
+            {
+                return null;
+            }
+            return (ACTUAL_ARRIVAL_DATE.Value.Date - APPOINTMENT_DATE.Value.Date).Days;
+        }
         public string ACTUAL_DOCK_ID { get; set; }
         public string ACTUAL_DOCK_NAME { get; set; }
         public string ACTUAL_EQUIPMENT_GID { get; set; }
